The clear-settings page deletes stored metadata settings as soon as Finish is pressed. There is no chance to back out, and nothing afterwards says which scopes were actually removed. When one delete fails, the user sees that error but has no overview of what did succeed. A box that can no longer be used also stays visibly checked from an earlier visit.

Wanted behaviour:
- Ask for confirmation, listing the chosen scopes. Declining keeps the user on the page with nothing deleted.
- After the deletes run, report which scopes were cleared and which were not.
- Show the boxes that can currently be used, without stale checks.

Today the page has three checkboxes, one per scope: all-users server info, current-user server info and current-user user info. OnSetActive reads the MetadataConfiguration from the wizard form. It enables m_cbAllUsers when IsAllUsersEditable and AllUsersSystemFileExists are both true. It enables m_cbCurrentServer and m_cbCurrentUser when IsCurrentUserEditable holds and the matching file exists. OnWizardFinish then goes through the three boxes in turn. For each box that is both Enabled and Checked it calls the matching Delete method, unchecks the box on success, and passes IOException, SecurityException or UnauthorizedAccessException to StaticMethods.DisplayException. It always returns true.

The first weakness is that deleting stored settings cannot be undone, and nothing stands between the Finish click and the deletes. The checkbox is the only place the user expresses intent, and one stray check is enough to wipe all-users server info. A page whose whole job is deletion should confirm it.

The second weakness is feedback. On failure the user gets the raw exception dialog for that scope. When everything succeeds the user gets nothing: the boxes are silently unchecked and the flow ends. With two or three scopes chosen and one of them failing, the user has to work out from the error text which scope it was and whether the others went through. A short summary naming the cleared and the failed scopes answers that directly.

The third weakness is visual. When a file disappears between visits, or editability changes, OnSetActive disables the box but leaves its Checked state alone. The user then sees a greyed, checked box. The comment in OnWizardFinish even acknowledges this: the extra Enabled test exists so that such a box causes no delete. That guard is correct, but clearing the check on any box that is disabled is more honest than showing a selection that will be ignored.

The three near-identical try/catch blocks also make any new per-scope behaviour awkward, because recording success or failure would have to be written three times. I will collapse them into one helper. It takes the delete as a MethodInvoker, which is the parameterless void delegate already in System.Windows.Forms, along with the checkbox and two StringBuilders: one collects cleared scopes and one collects failed scopes. The helper keeps the same three catch clauses and still calls DisplayException for each, so the per-error dialog the user sees today stays exactly as it is. It also keeps the rule that a box is unchecked only after its delete succeeds. I considered declaring a private delegate type instead, but MethodInvoker already has the right shape and the file already imports its namespace.

The enable logic moves into a RefreshScopes method that both OnSetActive and OnWizardFinish call. The conditions are unchanged; they only become boolean assignments instead of if/else pairs. After setting Enabled, the method clears Checked on every disabled box. Calling it again at the end of OnWizardFinish means that scopes whose files are now gone are greyed out if the page is shown again. That probably depends on the configuration computing its FileExists properties from disk rather than caching them, which still has to be checked. If the properties turn out to be cached, the refresh is harmless: it simply leaves the states as they were.

For the flow in OnWizardFinish, I first capture the three Enabled-and-Checked decisions into locals before any delete runs. Unchecking a box during the deletes therefore cannot change which scopes were selected. If none is selected, the method returns true at once, as it effectively does today, so pressing Finish with nothing chosen still ends the flow without any dialog. Otherwise it builds a list of the selected boxes' Text values and shows a Yes/No MessageBox owned by the page, using m_titleLabel.Text as the caption. The default button is No, so a reflexive Enter does not delete anything. Any answer other than Yes returns false. As I understand the wizard contract, that keeps the user on this page with every selection untouched, which is the point of asking.

If the user confirms, the deletes run in the same order as today: all-users, then current-server, then current-user. After the refresh, a summary MessageBox lists what was deleted and what could not be deleted. It uses the Warning icon when anything failed and Information otherwise. The summary is shown after the per-error dialogs, so the user first sees each specific error and then the overall picture. The method still returns true whether or not a delete failed, and its closing comment stays accurate because every failure has already been shown twice.

An example: all three boxes are enabled, and the user checks all-users and current-user. Under the present lines, Finish immediately calls DeleteAllUsersServerInfo and DeleteCurrentUserUserInfo, unchecks both boxes, shows nothing and returns true. Under the new lines, a dialog first lists those two box texts. On No, the method returns false, nothing is deleted and both boxes stay checked. On Yes, both deletes run. Suppose DeleteCurrentUserUserInfo throws UnauthorizedAccessException. The user sees that exception through DisplayException. The summary then shows the all-users text under "deleted" and the current-user text under "could not be deleted", with a warning icon. m_cbCurrentUser stays checked, and stays enabled as long as its file still exists, so a retry is possible. The method returns true.

A second example: on an earlier visit the user checked m_cbCurrentServer and left. The current-user system file has since been removed. Today OnSetActive shows the box greyed and still checked, and Finish skips it because of the Enabled test. With the change, RefreshScopes greys it out and clears the check. Finish then sees no selection and returns true without prompting.

The message texts are plain English string literals. The file applies its own texts from resources, but adding resource entries lies outside this file, so the literals are the honest choice for now and a natural candidate for moving into resources later. The list shows each box's Text as it stands. If those texts carry an ampersand mnemonic, it will appear in the dialog, which is a small cosmetic point rather than a correctness issue.

Other parts need to change as well. The header comment at the top of the file describes OnSetActive and OnWizardFinish, and it would become false: it must mention the cleared checks, the confirmation, the possibility of staying on the page and the summary. The comments about the Enabled test and the uncheck-after-success rule move along with the code they describe and are reworded where needed. StringBuilder needs a using for System.Text. OnWizardBack, the wizard buttons and SetFinishText(null) stay as they are, and so does the page name that MetadataUserPage routes to.

A test should pin down several things. With nothing enabled and checked, Finish returns true and shows no dialog. Answering No returns false and calls no Delete method. Answering Yes calls exactly the Delete methods of the selected boxes, in the same order as today. A failing delete leaves its box checked and is listed as failed, while the others are listed as cleared. OnSetActive clears Checked on any box it disables.

@@ -2,13 +2,16 @@
  * Lets the user delete stored metadata settings in three scopes: all-users server info,
  * current-user server info and current-user user info. OnSetActive reads the MetadataConfiguration
  * shared through the wizard form and enables each checkbox only when its scope is editable and its
- * file exists. OnWizardFinish runs the delete for each box that is both enabled and checked, then
- * unchecks it. Errors from each delete are shown to the user without stopping the other deletes.
+ * file exists, clearing the check from any box it disables. OnWizardFinish first asks the user to
+ * confirm the chosen scopes and stays on the page if they decline; it then runs the delete for each
+ * box that is both enabled and checked, unchecks it on success, and ends with a summary of what was
+ * and was not deleted. Errors from each delete are shown to the user without stopping the other deletes.
  * Back leads to MetadataUserPage, which is the page that routes here.
  */
 namespace BRATALIA.Itconfig.Library.WizardPages.Metadata
 {
 	using System;
+	using System.Text;
 
 	using System.Windows.Forms;
 
@@ -101,32 +104,36 @@
 				return false;
 
 			BaseWizardForm iWiz = ((BaseWizardForm)Wizard);
-			MetadataConfiguration config = iWiz.CurrentMetadataConfiguration;
-
-			// The all-users box needs both all-users editability and an existing all-users system
-			// file; otherwise it stays disabled for this visit.
-			if (config.IsAllUsersEditable && config.AllUsersSystemFileExists)
-				m_cbAllUsers.Enabled = true; 
-			else
-				m_cbAllUsers.Enabled = false; 
-
-			// The current-server and current-user boxes both depend on current-user editability
-			// but on different files, so either can be enabled alone.
-			if (config.IsCurrentUserEditable && config.CurrentUserSystemFileExists)
-				m_cbCurrentServer.Enabled = true; 
-			else
-				m_cbCurrentServer.Enabled = false; 
-
-			if (config.IsCurrentUserEditable && config.CurrentUserUserFileExists)
-				m_cbCurrentUser.Enabled = true; 
-			else
-				m_cbCurrentUser.Enabled = false; 
+			RefreshScopes(iWiz.CurrentMetadataConfiguration);
 
 			// No Next button is offered, so Finish ends the flow from this page.
 			Wizard.SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
 			Wizard.SetFinishText(null);
 			return true;
 		}
+		/// <summary>
+		/// Enables each box only when its scope is editable and its file exists, and clears the
+		/// check from any box that cannot be used so that no stale selection is shown.
+		/// </summary>
+		private void RefreshScopes(MetadataConfiguration config)
+		{
+			// The all-users box needs both all-users editability and an existing all-users system
+			// file; otherwise it stays disabled for this visit.
+			m_cbAllUsers.Enabled = config.IsAllUsersEditable && config.AllUsersSystemFileExists;
+
+			// The current-server and current-user boxes both depend on current-user editability
+			// but on different files, so either can be enabled alone.
+			m_cbCurrentServer.Enabled = config.IsCurrentUserEditable && config.CurrentUserSystemFileExists;
+			m_cbCurrentUser.Enabled = config.IsCurrentUserEditable && config.CurrentUserUserFileExists;
+
+			if (!m_cbAllUsers.Enabled)
+				m_cbAllUsers.Checked = false;
+			if (!m_cbCurrentServer.Enabled)
+				m_cbCurrentServer.Checked = false;
+			if (!m_cbCurrentUser.Enabled)
+				m_cbCurrentUser.Checked = false;
+		}
+
 		protected internal override string OnWizardBack()
 		{
 			return "MetadataUserPage";
@@ -136,74 +143,113 @@
 		{
 			BaseWizardForm iWiz = ((BaseWizardForm)Wizard);
 			MetadataConfiguration config = iWiz.CurrentMetadataConfiguration;
-			// Testing Enabled as well as Checked means a box left checked from an earlier visit
-			// causes no delete if its file or editability is now missing.
-			if (m_cbAllUsers.Enabled && m_cbAllUsers.Checked)
-			{
-				try 
-				{
-					config.DeleteAllUsersServerInfo();
-					// The box is unchecked only after the delete succeeds, so a failed delete
-					// leaves it checked for another try.
-					m_cbAllUsers.Checked = false;
-				}
-				catch (System.IO.IOException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch (System.Security.SecurityException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch (UnauthorizedAccessException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-			}
-
-			if (m_cbCurrentServer.Enabled && m_cbCurrentServer.Checked)
-			{
-				try 
-				{
-					config.DeleteCurrentUserServerInfo();
-					m_cbCurrentServer.Checked = false;
-				}
-				catch (System.IO.IOException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch (System.Security.SecurityException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch (UnauthorizedAccessException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-			}
-			if (m_cbCurrentUser.Enabled && m_cbCurrentUser.Checked)
-			{
-				try 
-				{
-					config.DeleteCurrentUserUserInfo();
-					m_cbCurrentUser.Checked = false;
-				}
-				catch (System.IO.IOException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch (System.Security.SecurityException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-				catch (UnauthorizedAccessException ex)
-				{
-					StaticMethods.DisplayException(ex);
-				}
-			}
+			// Testing Enabled as well as Checked means a box whose file or editability is now
+			// missing causes no delete, even if it is still checked.
+			bool clearAllUsers = m_cbAllUsers.Enabled && m_cbAllUsers.Checked;
+			bool clearCurrentServer = m_cbCurrentServer.Enabled && m_cbCurrentServer.Checked;
+			bool clearCurrentUser = m_cbCurrentUser.Enabled && m_cbCurrentUser.Checked;
+
+			// With nothing selected there is nothing to confirm or report, so Finish simply ends
+			// the flow.
+			if (!clearAllUsers && !clearCurrentServer && !clearCurrentUser)
+				return true;
+
+			StringBuilder selected = new StringBuilder();
+			if (clearAllUsers)
+				AppendScope(selected, m_cbAllUsers);
+			if (clearCurrentServer)
+				AppendScope(selected, m_cbCurrentServer);
+			if (clearCurrentUser)
+				AppendScope(selected, m_cbCurrentUser);
+
+			DialogResult answer = MessageBox.Show(this,
+				"The following settings will be deleted permanently:" + Environment.NewLine + Environment.NewLine +
+				selected.ToString() + Environment.NewLine + "Do you want to continue?",
+				m_titleLabel.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			// Declining keeps the user on this page with every selection untouched.
+			if (answer != DialogResult.Yes)
+				return false;
+
+			StringBuilder cleared = new StringBuilder();
+			StringBuilder failed = new StringBuilder();
+
+			if (clearAllUsers)
+				RunDelete(new MethodInvoker(config.DeleteAllUsersServerInfo), m_cbAllUsers, cleared, failed);
+			if (clearCurrentServer)
+				RunDelete(new MethodInvoker(config.DeleteCurrentUserServerInfo), m_cbCurrentServer, cleared, failed);
+			if (clearCurrentUser)
+				RunDelete(new MethodInvoker(config.DeleteCurrentUserUserInfo), m_cbCurrentUser, cleared, failed);
+
+			// Re-read the configuration so that boxes whose files are now gone are disabled if the
+			// page is shown again.
+			RefreshScopes(config);
+
+			ShowSummary(cleared, failed);
+
 			// Returns true whether or not any delete failed, because each error has already been
 			// shown.
 			return true;
 		}
+
+		/// <summary>
+		/// Runs one delete and records its scope as cleared or failed. Errors are shown to the user
+		/// and do not stop the caller from running the other deletes.
+		/// </summary>
+		private static void RunDelete(MethodInvoker delete, CheckBox box, StringBuilder cleared, StringBuilder failed)
+		{
+			try
+			{
+				delete();
+				// The box is unchecked only after the delete succeeds, so a failed delete
+				// leaves it checked for another try.
+				box.Checked = false;
+				AppendScope(cleared, box);
+			}
+			catch (System.IO.IOException ex)
+			{
+				StaticMethods.DisplayException(ex);
+				AppendScope(failed, box);
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				StaticMethods.DisplayException(ex);
+				AppendScope(failed, box);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				StaticMethods.DisplayException(ex);
+				AppendScope(failed, box);
+			}
+		}
+
+		private static void AppendScope(StringBuilder list, CheckBox box)
+		{
+			list.Append("    ").Append(box.Text).Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Tells the user which scopes were deleted and which could not be, after any individual
+		/// errors have already been shown.
+		/// </summary>
+		private void ShowSummary(StringBuilder cleared, StringBuilder failed)
+		{
+			StringBuilder message = new StringBuilder();
+			if (cleared.Length > 0)
+			{
+				message.Append("The following settings were deleted:").Append(Environment.NewLine);
+				message.Append(cleared.ToString());
+			}
+			if (failed.Length > 0)
+			{
+				if (message.Length > 0)
+					message.Append(Environment.NewLine);
+				message.Append("The following settings could not be deleted:").Append(Environment.NewLine);
+				message.Append(failed.ToString());
+			}
+
+			MessageBox.Show(this, message.ToString(), m_titleLabel.Text, MessageBoxButtons.OK,
+				failed.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
 	}
 }
